A planet built with a face number the class does not know, such as 4 or -1, ends up with no waking eye or mouth at all. An awake planet then has nothing to build its face from, and a sleeping one only goes wrong later, when something wakes it. Any number without a face of its own should give the planet a random waking face, just as 0 does today. Numbers 0 to 3 must keep giving exactly what they give now, and the comments should say what each number means.

The waking look of a planet is two atlas elements, eyeWake and mouthWake, and InitPlanet is supposed to settle both from faceType before the sprites exist. There are two routes. When faceType is 0 the elements come from random rolls, and otherwise a switch looks for a numbered face. The surprise face, for instance, is case 3 and sets pEyeWake1 with pMouthWake2. The last label in that switch is a default that only breaks, so any number the switch does not recognise leaves without choosing anything.

That default is the cause of the problem. For an unrecognised number nothing ever assigns eyeWake, and mouthWake has just been set to null at the top of InitPlanet. Both are null when the switch ends. The sleeping elements are looked up by name regardless of the face number, so only the waking half of the face is lost.

How this shows depends on isAwake. The class summary says the three sprites are created in the look that isAwake asks for, so an awake planet is built straight from the missing elements, which the sprite class probably does not tolerate. A sleeping planet is worse to diagnose: it is built from valid sleeping elements and looks fine, and the gap only surfaces once ToggleFace or SetFaceAwake swaps in the waking ones. By then the bad number is far from the place that fails.

Take faceID 4 with isAwake true. At present the if on 0 is false, the switch goes to default, and the planet leaves the selection with eyeWake null and mouthWake null. With the new behaviour the same call goes to the random choice. If the first roll is 2 it takes pEyeWake1, and if the second roll is then 3 it takes pMouthWake2. Both elements are set, whatever the rolls turn out to be, because every value from 0 to 4 and from 0 to 3 has a case.

Now take faceID 0 with a first roll of 4. Today that gives pEyeWake2 and pMouthWake1, and the second roll is skipped because the mouth is already chosen. It has to give exactly that afterwards too. The rolls keep their limits of 5 and 4, their order and their cases, so the odds of each face and the number of random draws for face 0 do not move.

I choose a random face as the fallback because the class already has that notion: 0 means the caller has no preference, and an unknown number is closest in meaning to that. Falling back to smile would also fill both elements, but it would make a mistyped number look like a deliberate 1. Throwing an exception would be stricter, yet these planets are background decoration, and stopping a whole screen over a face seems out of proportion.

Clamping the number into the range 1 to 3 is another option, and I reject it as well. It would turn 4 into surprise and -1 into smile, which is arbitrary and would quietly change meaning if a fourth face were ever added. With the random fallback, a new numbered face only needs its own case, and the default goes on covering whatever remains.

Two places now need the same rolls, the branch for 0 and the default, so the rolling belongs in a private method of its own, ChooseRandomFace, which takes the atlas manager InitPlanet already holds. Copying the two switches into the default would work but would let the odds drift apart over time. I keep the separate test for 0 and leave the numbered cases untouched, since folding 0 into the default would mean reindenting the whole switch for no gain in behaviour.

The clearing of mouthWake has to travel with the rolls. It exists only so that the null test after the first roll can tell whether that roll already picked a mouth, and that reasoning belongs next to the test. Nothing in InitPlanet needs it any more: smile, wink and surprise each assign the mouth outright, and every other number goes through the method, which clears the field itself before rolling.

The comments need to follow. The summary currently says the elements are chosen either at random or from faceID, which hides the case this is about, so it should say that 1, 2 and 3 name faces and every other number gets a random one. The faceType field is where someone would look for the meaning of the numbers, so a short note there is worth having. I also want a line at the default explaining why a random face stands in, otherwise it could be mistaken for an oversight.

Existing callers should see no difference. The screens I know of pass 0, 1, 2 or 3, and one of them builds a planet asleep with face 2 and uses SetFaceAwake on planets afterwards, so waking after a sleeping start is a normal path and not a corner case. The constructor keeps its signature. The one side effect is that an unknown number now draws one or two rolls for its face where it drew none before, which only matters to a planet that was already broken.

A test should pin down that an unrecognised number, say 4 and -1, leaves both waking elements set, once with isAwake true and once with false followed by SetFaceAwake. As the result is random it should check membership: the eye is pEyeWake1 or pEyeWake2, the mouth is pMouthWake1 or pMouthWake2, and pEyeWake2 never comes with pMouthWake2. Alongside that, 1, 2 and 3 should still give their fixed pairs. Such a test probably needs the atlas loaded, and it has to reach private fields or the child sprites, so it may be simplest to check this inside a running scene.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Builds a planet sprite with a face of two eyes and a mouth as child sprites, and switches that
-/// face between a waking and a sleeping look. InitPlanet chooses the waking eye and mouth elements,
-/// either at random or from faceID. It then creates the three sprites in the look that isAwake asks
+/// face between a waking and a sleeping look. InitPlanet chooses the waking eye and mouth elements
+/// from faceID: 1, 2 and 3 each name a face, and any other number, 0 included, gets a random one.
+/// It then creates the three sprites in the look that isAwake asks
 /// for and places them on the body. faceAwake records which look is showing. ToggleFace,
 /// SetFaceAwake and SetFaceAsleep only swap the sprites' elements and keep that flag in step.
 /// </summary>
@@ -13,6 +14,8 @@
 {
 	#region Fields
 	private bool faceAwake;
+	// 1 is smile, 2 is wink and 3 is surprise. 0 asks for a random face, and any number without a
+	// face of its own is treated the same way.
 	private int faceType;
 	
 	private FSprite pLeftEye;
@@ -39,9 +42,6 @@
 	
 	private void InitPlanet()
 	{
-		// Cleared so that the null test after the first roll shows whether that roll already chose
-		// the mouth.
-		mouthWake = null;
 		XPosLimit = 500;
 		FAtlasManager aManager = Futile.atlasManager;
 		eyeSleep = aManager.GetElementWithName("pEyeSleep1");
@@ -50,34 +50,7 @@
 		// random face
 		if(faceType == 0)
 		{
-			int faceRoll;
-
-			// Cases 0 to 3 give the plain waking eye. Case 4 gives the second eye and also chooses
-			// the mouth, so the second roll is skipped.
-			faceRoll = RXRandom.Int(5);
-			switch(faceRoll)
-			{
-				case 0:
-				case 1:
-				case 2:
-				case 3: eyeWake = aManager.GetElementWithName("pEyeWake1"); break;
-
-				case 4: eyeWake = aManager.GetElementWithName("pEyeWake2"); mouthWake = aManager.GetElementWithName("pMouthWake1"); break;
-			}
-			
-			if(mouthWake == null)
-			{
-				// Cases 0 to 2 give the first waking mouth and case 3 gives the second.
-				faceRoll = RXRandom.Int(4);
-				switch(faceRoll)
-				{
-					case 0:
-					case 1:
-					case 2: mouthWake = aManager.GetElementWithName("pMouthWake1"); break;
-
-					case 3: mouthWake = aManager.GetElementWithName("pMouthWake2"); break;
-				}
-			}
+			ChooseRandomFace(aManager);
 		}
 		else
 		{
@@ -95,7 +68,8 @@
 				case 3: 	eyeWake = aManager.GetElementWithName("pEyeWake1");
 										mouthWake = aManager.GetElementWithName("pMouthWake2"); break;
 
-				default: break;
+				// no face has this number, so a random one stands in
+				default: 	ChooseRandomFace(aManager); break;
 			}
 		}
 
@@ -152,6 +126,44 @@
 		this.AddChild(pMouth);
 	}
 	
+	// Picks the waking eye and mouth by chance. Used for face number 0 and for any number that has
+	// no face of its own, so that both elements are always set before the sprites are made.
+	private void ChooseRandomFace(FAtlasManager aManager)
+	{
+		// Cleared so that the null test after the first roll shows whether that roll already chose
+		// the mouth.
+		mouthWake = null;
+
+		int faceRoll;
+
+		// Cases 0 to 3 give the plain waking eye. Case 4 gives the second eye and also chooses
+		// the mouth, so the second roll is skipped.
+		faceRoll = RXRandom.Int(5);
+		switch(faceRoll)
+		{
+			case 0:
+			case 1:
+			case 2:
+			case 3: eyeWake = aManager.GetElementWithName("pEyeWake1"); break;
+
+			case 4: eyeWake = aManager.GetElementWithName("pEyeWake2"); mouthWake = aManager.GetElementWithName("pMouthWake1"); break;
+		}
+
+		if(mouthWake == null)
+		{
+			// Cases 0 to 2 give the first waking mouth and case 3 gives the second.
+			faceRoll = RXRandom.Int(4);
+			switch(faceRoll)
+			{
+				case 0:
+				case 1:
+				case 2: mouthWake = aManager.GetElementWithName("pMouthWake1"); break;
+
+				case 3: mouthWake = aManager.GetElementWithName("pMouthWake2"); break;
+			}
+		}
+	}
+	
 	public void ToggleFace()
 	{
 		if(faceAwake)
